The fireworks show is one endless run of single bursts and never builds to anything. We want an optional finale: after a chosen number of ordinary bursts, every assigned firework goes off once in quick succession, with a quiet moment on either side. The pace, the quiet time and how strongly the light reacts should be adjustable in the inspector, and scenes that don't ask for finales should keep their present rhythm. The show must also use however many fireworks are assigned. Today it assumes four, so extra ones never fire and a shorter list breaks the show.

The show today is a chain. FireWorksShooter takes a wait time, places a firework, plays the sound, pulls the light toward the chosen colour, waits, moves ParticleUser on, and then starts a fresh copy of itself with a new random wait. Each link knows only about its own burst, so nothing in it can say that a number of bursts have passed and something different should happen now. Every gap comes from the same WaitTimes pair, which is why the show has a single tempo from start to end.

The second obstacle is the slot index. It wraps when ParticleUser equals 4, whatever the length of Fireworks. With six fireworks assigned, slots 4 and 5 never fire. With three, the fourth burst reads Fireworks[3], which throws, and because the next link is only started at the end of the coroutine the show stops there. A finale defined as every firework once cannot rest on that literal, so the wrap has to follow Fireworks.Length. For a scene with exactly four the order of slots is the same as before.

I could bolt a finale onto the chain by letting each link decide which coroutine to start next, but then the finale has to know how to hand control back, and the rhythm is spread over several endings. A single loop reads better: fire, wait, check whether a finale is due, run it to completion, carry on. Yielding on the nested coroutine keeps ordinary bursts from overlapping the finale, and there is still only one show running at a time.

For both paths to share the burst itself, the placing, sound, light and slot advance move into a plain method, ShootFirework, and the coroutines are left with timing only. The one input it needs is how far the light moves, because that is the only part of a burst that differs between the two. The slot now advances right after the burst instead of after the wait. ParticleUser is private and the next burst still gets the same slot, so this does not alter what the player sees.

I want ordinary shows to stay as they are, including the order in which random numbers are drawn. At present the wait is drawn before the coroutine body runs, hence before the position. The loop therefore draws Timer first and fires second, even though drawing it next to the yield would look more natural. The first burst also still happens during Start, since a coroutine runs up to its first yield as soon as it is started.

Finales are controlled by BurstsBeforeFinale, where 0 means none. An int field that existing scenes have no saved value for comes up as 0, so a scene has to opt in. The other settings get usable initial values, so raising that one number is enough to see a finale: gaps of 0.1 to 0.3 seconds, three seconds of quiet, and a light pull of 0.3. A negative count is treated like 0 because the check asks for a value above zero.

The size of the finale could be its own setting, but I prefer to fix it at one burst per slot. Going round the slots twice at these gaps would reposition and replay a particle system that is probably still showing its previous burst, and calling Play on a system that is already playing does not give a clean second firework. One pass over Fireworks.Length avoids that within a finale, and a designer who wants a bigger finale can assign more fireworks.

The same concern explains the quiet time on both sides. The finale starts from whatever slot is next, so its last burst uses the slot of the most recent ordinary burst, and that slot has had much less time to finish than in the normal cycle. Waiting FinaleRest before the first burst, on top of the ordinary wait that has just elapsed, gives it room. The rest afterwards does the same for the ordinary bursts that follow, and it also makes the finale read as an event instead of a stutter. Whether three seconds covers the lifetime of the particle systems in use depends on the scene and still has to be checked there.

Take four fireworks and a finale after six bursts. The present code visits slots 0, 1, 2, 3, 0, 1, 2, 3 and so on at one tempo. In the new flow the ordinary bursts use 0, 1, 2, 3, 0, 1, then after the rest the finale uses 2, 3, 0, 1 in quick succession, and after the second rest the ordinary run resumes at slot 2. With six fireworks assigned and finales off, the order becomes 0 through 5 and round again, where today it goes back to 0 after 3.

The light needs thought because its pulls accumulate. ColorCombiner averages the two colours, so each burst takes the light half of the way. Spread out, that is a pleasant flash, since Update is stepping the light back in between. Four red bursts close together on a white light would take green from 1 to 0.5, 0.25, 0.125 and 0.0625 if the return steps are ignored, which all but drowns the scene in one colour. At a pull of 0.3 the same four give 0.7, 0.49, 0.343 and about 0.24, which is still dramatic but leaves some of the original light.

So ColorCombiner takes a share for the second colour and weights the channels by it. I write it as a weighted sum of both colours instead of stepping from the first toward the second, because at 0.5 each half is exact and the sum matches the average the method computes now. White and red at 0.5 still give (1, 0.5, 0.5). Alpha stays forced to 1. The finale share carries a Range attribute from 0 to 1 so the inspector cannot push a channel past either colour.

Some edges need no special handling. The gap inside a finale comes before every burst except the first, so the closing rest starts directly after the last one. The counter goes back to zero only once the finale has finished. If someone turns finales on while the show is already running, the bursts counted so far apply, so the first finale may follow at the end of the current wait; that seems fine for tuning in the editor. An empty Fireworks array still fails on the first burst, as it does now.

The opening comment describes a chain of coroutines and a halfway pull, and neither statement holds once the loop and the adjustable share exist, so it has to be brought in line. The worked light example needs to say which pull it assumes, and the remark about the index wrapping after 3 has to describe the real length.

A play-mode test should pin down four things. With the count at 0, no finale ever occurs and the slots cycle through the whole array. With three fireworks, the fourth burst lands on slot 0 without an exception. With the count at 2, exactly two ordinary bursts come before a finale in which each slot fires once, and the next ordinary burst continues from the following slot. Finally, combining white and red gives green values of 0.5 at a pull of 0.5 and 0.7 at a pull of 0.3, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Fires firework particle systems one at a time at random positions and colours, each with a
- * sound, and pulls the light colour halfway toward the firework colour. A chain of coroutines
- * waits a random time between bursts, while Update steps the light back toward its starting colour
- * every frame.
+ * sound, and pulls the light colour toward the firework colour. One looping coroutine waits a
+ * random time between bursts and, when finales are on, fires every slot in quick succession after
+ * a set number of bursts. Meanwhile Update steps the light back toward its starting colour every
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	
 	int ParticleUser;
 	
+	// Ordinary bursts fired since the show began or the last finale ended.
+	int BurstsSinceFinale;
+	
 	public Color[] FireWorksColors;
 	
 	public float[] SpawnXs;
@@ -33,6 +37,22 @@
 	public Light OverLight;
 	
 	public float[] WaitTimes;
+	
+	// Share of the firework colour that the light takes on for an ordinary burst.
+	const float SinglePull = 0.5f;
+	
+	// Ordinary bursts between two finales; 0 turns finales off.
+	public int BurstsBeforeFinale;
+	
+	// Shortest and longest gap between two bursts of a finale.
+	public float[] FinaleWaitTimes = new float[] { 0.1f, 0.3f };
+	
+	// Quiet time before the first and after the last burst of a finale.
+	public float FinaleRest = 3f;
+	
+	// Like SinglePull, but for finale bursts, whose pulls add up because they come so close together.
+	[Range(0f, 1f)]
+	public float FinalePull = 0.3f;
 	
 	
 	public AudioClip FireworksSound;
@@ -53,7 +73,7 @@
 		
 		ParticleUser = 0;
 		
-		StartCoroutine(FireWorksShooter(Random.Range(WaitTimes[0], WaitTimes[1])));
+		StartCoroutine(FireWorksShooter());
 	}
 	
 	// Update is called once per frame
@@ -63,7 +83,45 @@
 	
 	
 	
-	IEnumerator FireWorksShooter (float Timer) {
+	// One loop drives the whole show, so bursts and finales never overlap.
+	IEnumerator FireWorksShooter () {
+		while (true) {
+			float Timer = Random.Range(WaitTimes[0], WaitTimes[1]);
+			
+			ShootFirework(SinglePull);
+			BurstsSinceFinale ++;
+			
+			yield return new WaitForSeconds (Timer);
+			
+			if (BurstsBeforeFinale > 0 && BurstsSinceFinale >= BurstsBeforeFinale) {
+				yield return StartCoroutine(FinaleShooter());
+				BurstsSinceFinale = 0;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Fires every slot once, starting from the next one in turn. No slot is used twice, since its
+	/// particles may still be in the air.
+	/// </summary>
+	IEnumerator FinaleShooter () {
+		yield return new WaitForSeconds (FinaleRest);
+		
+		for (int i = 0; i < Fireworks.Length; i ++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (Random.Range(FinaleWaitTimes[0], FinaleWaitTimes[1]));
+			}
+			
+			ShootFirework(FinalePull);
+		}
+		
+		yield return new WaitForSeconds (FinaleRest);
+	}
+	
+	
+	// Fires the current slot, pulls the light by the given share and moves on to the next slot.
+	void ShootFirework (float Pull) {
 		Fireworks[ParticleUser].transform.position = new Vector3(Random.Range(SpawnXs[0], SpawnXs[1]), Random.Range(SpawnYs[0], SpawnYs[1]), SpawnZ);
 		
 		// The int overload excludes the length, so the index is always valid.
@@ -75,21 +133,15 @@
 		
 		Trackingtong.PlayOneShotOnSecondary(FireworksSound);
 		
-		// Example: a white light with a red firework becomes (1, 0.5, 0.5).
-		OverLight.color = ColorCombiner(OverLight.color, FireWorksColors[BushWhack]);
-		
-		
-		yield return new WaitForSeconds (Timer);
+		// Example: with a Pull of 0.5, a white light with a red firework becomes (1, 0.5, 0.5).
+		OverLight.color = ColorCombiner(OverLight.color, FireWorksColors[BushWhack], Pull);
 		
 		ParticleUser ++;
 		
-		// The index wraps after 3, so bursts cycle through slots 0 to 3.
-		if (ParticleUser == 4) {
+		// The index wraps at the end of the array, so bursts cycle through every slot.
+		if (ParticleUser >= Fireworks.Length) {
 			ParticleUser = 0;
 		}
-		
-		// Each coroutine starts the next one and then ends, so only one is waiting at a time.
-		StartCoroutine(FireWorksShooter(Random.Range(WaitTimes[0], WaitTimes[1])));
 	}
 	
 	
@@ -125,8 +177,10 @@
 		}
 	}
 	
-	Color ColorCombiner(Color ColorA, Color ColorB) {
-		// Averages each RGB channel and forces alpha to 1.
-		return new Color((ColorA.r + ColorB.r) * 0.5f, (ColorA.g + ColorB.g) * 0.5f, (ColorA.b + ColorB.b) * 0.5f, 1);
+	Color ColorCombiner(Color ColorA, Color ColorB, float ShareB) {
+		// Mixes each RGB channel, with ShareB as the weight of ColorB, and forces alpha to 1.
+		float ShareA = 1f - ShareB;
+		
+		return new Color(ColorA.r * ShareA + ColorB.r * ShareB, ColorA.g * ShareA + ColorB.g * ShareB, ColorA.b * ShareA + ColorB.b * ShareB, 1);
 	}
 }
